Make the floor page's menu usable with a screen reader. The search, about and signed-in user rows, the rooms and desks filters and the area choices are each operated by a control lying over a separate label, and that control has no accessible name. The clear-search name sits on an icon underneath the button that does the work.

Each of these controls should announce the text its row shows, following it when it changes, and without the label being read a second time. Clear search should announce its existing name, with the current hint as help. Rooms and desks should be built alike. Appearance and tapping stay the same.

The search, about and user rows all follow one pattern: a label goes into column 1 of a small grid, then a control that starts in column 0 and spans 2 columns is added after it, so it lies on top. Sighted users read the label and tap the control. A screen reader user lands on the control, and nothing ties it to the words beneath. CreateRowButton ends by setting the columns and the command and returning the button, so no name is given there, and the call sites add the result straight to the row.

The filter options and the area choices have the same gap with different controls. The rooms check box gets its alignment, its selected binding, its visibility binding and its tint, but no name. The rooms radio button, the two desks controls and the radio button in the area template are in the same position. Someone listening to the page could find several toggles in a row and have no way to tell which one they are about to change.

The clear-search row is the odd one, because a name does exist there. Strings.Toolbar_CloseButton_AccessibilityName is set on clearSearchIcon, and then a button bound to ClearSearchCommand is added over the icon. The icon has the name but performs no action, while the button performs the action but has no name. That name belongs on the button, and the icon should then drop out of the accessible tree, since it is only decoration under a control that now speaks for it.

The most direct approach is to pass a string to each control. It works for rows whose label text is a fixed resource, such as About, but not for the rest: the user row's label is bound to NfcUser, the desks label is bound to FloorMain_DesksFilter, and an area's label is bound to its Name. I could repeat each of those paths on the control, but then the visible and the spoken text would be two separate bindings that a later change can pull apart.

So I bind the control's accessible name to the Text of the label in the same row. The label stays the only place that decides the wording, whether it comes from a resource or from the binding context, and the name follows it. Xamarin.Forms also offers a LabeledBy attached property that expresses this relation directly, but as far as I know it has no effect on iOS, whereas a name is honoured on both platforms. The page is probably used on both, so the name is the safer choice.

The label itself has to leave the accessible tree once the control carries its text. Otherwise a user swiping through the menu hears the row twice, first as plain text and then as a button. The control in turn is marked explicitly as part of the tree, because CheckBox2 and the project's own RadioButton are custom controls and I would rather not depend on what their renderers choose by default. These three steps belong together, so one small method, SetNameFromLabel, does them for any row.

That method has to be reachable both from the local functions that build the menu and from CreateAreaItemTemplate, which is a separate method. A local function would serve only the first, so it becomes a private static method next to the template. For the plain rows I add a local AddRowButton that creates the button, names it and puts it in the row. CreateRowButton keeps its present signature, because the clear-search row needs a button whose name does not come from a label.

The filter section deserves more than four extra calls. It holds four blocks, a check box and a radio button for each of rooms and desks, which differ only in the grid row and the selected path. Adding accessibility to each block would make that repetition longer and leave four places where the next change can be forgotten. I fold them into AddFilterOption, which takes the row, the label and the selected path and builds both kinds of control. Rooms and desks then become two short calls.

The order of children in that grid matters, since later children lie over earlier ones. Today each option adds its label, then its check box, then its radio button, with rooms before desks. AddFilterOption adds the label first and then loops over the check box and the radio button in that order, so the stacking is the same. The visibility bindings also stay as they are: check boxes follow ShowCombinedFloorplanFilter and radio buttons follow ShowSeparateFloorplanFilter. Naming both from the same label means whichever is shown says the right thing.

Take the user row with NfcUser equal to "Front desk". Under the present lines the label shows "Front desk" and the button over it has a null accessible name. Under the new lines the button's name is "Front desk" and the label is no longer in the accessible tree. If NfcUser then becomes "Visitor 7", the label's Text changes and the button's name changes with it, with no further code. An area called "Level 2" behaves the same way: its radio button has no name now and is called "Level 2" afterwards.

For clear search, suppose the hint reads "3 results". At present the icon is named and the button over it is not. Afterwards the button has the existing close name, and its help text is bound to the hint label, so "3 results" is still available to the listener. I use help text here because the hint describes the state, while the name should say what pressing does. Both the hint label and the icon then leave the tree, as the button speaks for them.

There is a moment before the binding context is applied when a bound label has no text, and the name is then null as well. That is no worse than today, and it resolves as soon as the label gets its value. The user row's name is exactly the visible text, so it does not spell out that pressing it logs the user out. Saying that would need a new translated string, which is a separate decision about wording, and I leave it alone here.

The selected state is something I can't settle from these lines. The filter and area controls bind their Selected property as before, but whether a screen reader says "checked" depends on the renderers, which still has to be checked on a device. The same goes for how a renderer reacts when a name changes after it is first shown; the standard ones probably pick it up. Nothing about commands, colours, sizes or layout is touched by any of this.

Existing tests already show this page and read its binding context as a FloorMainViewModel, so a test can build on that. It should check that the search and about buttons carry the same text as their labels, that changing the user changes the name of the logout button, and that both rooms controls share the rooms label's text. For clear search it should check that the button has the close name and that the icon is out of the accessible tree. A final case should create an area item and compare the radio button's name with the area's Name.

@@ -100,6 +100,13 @@
                 return button;
             }
 
+            void AddRowButton(Grid row, string commandPath, Label label)
+            {
+                var button = CreateRowButton(commandPath);
+                SetNameFromLabel(button, label);
+                row.Children.Add(button);
+            }
+
             Grid CreateRowGrid(Thickness margin)
             {
                 var grid = new Grid
@@ -194,7 +201,7 @@
             Grid.SetColumn(nfcUserLabel, 1);
             nfcUserLabel.SetBinding(Label.TextProperty, "NfcUser");
             nfcUserRow.Children.Add(nfcUserLabel);
-            nfcUserRow.Children.Add(CreateRowButton("NfcUserLogoutCommand"));
+            AddRowButton(nfcUserRow, "NfcUserLogoutCommand", nfcUserLabel);
             actions.Children.Add(nfcUserRow);
 
             var searchRow = CreateRowGrid(new Thickness(20, 0, 20, 0));
@@ -207,7 +214,7 @@
             Grid.SetColumn(searchLabel, 1);
             searchLabel.Text = Strings.FloorMain_Search;
             searchRow.Children.Add(searchLabel);
-            searchRow.Children.Add(CreateRowButton("SearchCommand"));
+            AddRowButton(searchRow, "SearchCommand", searchLabel);
             actions.Children.Add(searchRow);
 
             var searchHintRow = new Grid
@@ -234,10 +241,17 @@
                 Source = "toolbar_close"
             };
             Grid.SetColumn(clearSearchIcon, 1);
-            AutomationProperties.SetName(clearSearchIcon, Strings.Toolbar_CloseButton_AccessibilityName);
             clearSearchIcon.SetValue(ViewExtensions.TintColorProperty, (Color)FindStaticResource("NightRider"));
             searchHintRow.Children.Add(clearSearchIcon);
-            searchHintRow.Children.Add(CreateRowButton("ClearSearchCommand"));
+
+            // The button lies over the hint and the icon, so it speaks for both of them.
+            var clearSearchButton = CreateRowButton("ClearSearchCommand");
+            AutomationProperties.SetIsInAccessibleTree(clearSearchButton, true);
+            AutomationProperties.SetName(clearSearchButton, Strings.Toolbar_CloseButton_AccessibilityName);
+            clearSearchButton.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(Label.Text), source: searchHintLabel));
+            AutomationProperties.SetIsInAccessibleTree(searchHintLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(clearSearchIcon, false);
+            searchHintRow.Children.Add(clearSearchButton);
             actions.Children.Add(searchHintRow);
 
             menu.Children.Add(actions);
@@ -248,55 +262,42 @@
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
+            // One option is a label with a check box and a radio button over it, each of the two
+            // shown by its own flag.
+            void AddFilterOption(int row, Label label, string selectedPath)
+            {
+                Grid.SetColumn(label, 1);
+                Grid.SetRow(label, row);
+                filterGrid.Children.Add(label);
+
+                var checkBox = new CheckBox2();
+                checkBox.SetValue(CheckBox2.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
+                checkBox.SetBinding(CheckBox2.SelectedProperty, selectedPath);
+                checkBox.SetBinding(IsVisibleProperty, "ShowCombinedFloorplanFilter");
+                checkBox.TintColor = (Color)FindStaticResource("FloatingActionBackgroundColor");
+
+                var radioButton = new Controls.RadioButton();
+                radioButton.SetValue(Controls.RadioButton.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
+                radioButton.SetBinding(Controls.RadioButton.SelectedProperty, selectedPath);
+                radioButton.SetBinding(IsVisibleProperty, "ShowSeparateFloorplanFilter");
+
+                foreach (var control in new View[] { checkBox, radioButton })
+                {
+                    Grid.SetColumn(control, 0);
+                    Grid.SetColumnSpan(control, 2);
+                    Grid.SetRow(control, row);
+                    SetNameFromLabel(control, label);
+                    filterGrid.Children.Add(control);
+                }
+            }
+
             var roomsLabel = CreateRowLabel();
-            Grid.SetColumn(roomsLabel, 1);
-            Grid.SetRow(roomsLabel, 0);
             roomsLabel.Text = Strings.FloorMain_RoomsFilter;
-            filterGrid.Children.Add(roomsLabel);
-
-            var roomsCheckBox = new CheckBox2();
-            Grid.SetColumn(roomsCheckBox, 0);
-            Grid.SetColumnSpan(roomsCheckBox, 2);
-            Grid.SetRow(roomsCheckBox, 0);
-            roomsCheckBox.SetValue(CheckBox2.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
-            roomsCheckBox.SetBinding(CheckBox2.SelectedProperty, "ShowRooms");
-            roomsCheckBox.SetBinding(IsVisibleProperty, "ShowCombinedFloorplanFilter");
-            roomsCheckBox.TintColor = (Color)FindStaticResource("FloatingActionBackgroundColor");
-            filterGrid.Children.Add(roomsCheckBox);
-
-            var roomsRadioButton = new Controls.RadioButton();
-            Grid.SetColumn(roomsRadioButton, 0);
-            Grid.SetColumnSpan(roomsRadioButton, 2);
-            Grid.SetRow(roomsRadioButton, 0);
-            roomsRadioButton.SetValue(Controls.RadioButton.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
-            roomsRadioButton.SetBinding(Controls.RadioButton.SelectedProperty, "ShowRooms");
-            roomsRadioButton.SetBinding(IsVisibleProperty, "ShowSeparateFloorplanFilter");
-            filterGrid.Children.Add(roomsRadioButton);
+            AddFilterOption(0, roomsLabel, "ShowRooms");
 
             var desksLabel = CreateRowLabel();
-            Grid.SetColumn(desksLabel, 1);
-            Grid.SetRow(desksLabel, 1);
             desksLabel.SetBinding(Label.TextProperty, "FloorMain_DesksFilter");
-            filterGrid.Children.Add(desksLabel);
-
-            var desksCheckBox = new CheckBox2();
-            Grid.SetColumn(desksCheckBox, 0);
-            Grid.SetColumnSpan(desksCheckBox, 2);
-            Grid.SetRow(desksCheckBox, 1);
-            desksCheckBox.SetValue(CheckBox2.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
-            desksCheckBox.SetBinding(CheckBox2.SelectedProperty, "ShowDesks");
-            desksCheckBox.SetBinding(IsVisibleProperty, "ShowCombinedFloorplanFilter");
-            desksCheckBox.TintColor = (Color)FindStaticResource("FloatingActionBackgroundColor");
-            filterGrid.Children.Add(desksCheckBox);
-
-            var desksRadioButton = new Controls.RadioButton();
-            Grid.SetColumn(desksRadioButton, 0);
-            Grid.SetColumnSpan(desksRadioButton, 2);
-            Grid.SetRow(desksRadioButton, 1);
-            desksRadioButton.SetValue(Controls.RadioButton.HorizontalContentAlignmentProperty, HorizontalContentAlignment.Start);
-            desksRadioButton.SetBinding(Controls.RadioButton.SelectedProperty, "ShowDesks");
-            desksRadioButton.SetBinding(IsVisibleProperty, "ShowSeparateFloorplanFilter");
-            filterGrid.Children.Add(desksRadioButton);
+            AddFilterOption(1, desksLabel, "ShowDesks");
 
             menu.Children.Add(filterGrid);
 
@@ -326,7 +327,7 @@
             Grid.SetRow(aboutLabel, 0);
             aboutLabel.Text = Strings.FloorMain_About;
             aboutRow.Children.Add(aboutLabel);
-            aboutRow.Children.Add(CreateRowButton("AboutCommand"));
+            AddRowButton(aboutRow, "AboutCommand", aboutLabel);
             menu.Children.Add(aboutRow);
 
             menuScrollView.Content = menu;
@@ -471,10 +472,22 @@
                 Grid.SetRow(radioButton, 0);
                 radioButton.SetValue(DalnoZa.Controls.RadioButton.HorizontalContentAlignmentProperty, DalnoZa.Controls.HorizontalContentAlignment.Start);
                 radioButton.SetBinding(DalnoZa.Controls.RadioButton.SelectedProperty, nameof(FloorplanAreaItemViewModel.Selected));
+                SetNameFromLabel(radioButton, nameLabel);
                 grid.Children.Add(radioButton);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Gives a control that lies over a label the label's text as its accessible name, and
+        /// keeps the two in step. The label leaves the accessible tree so it is not read twice.
+        /// </summary>
+        private static void SetNameFromLabel(View control, Label label)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            control.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+            AutomationProperties.SetIsInAccessibleTree(label, false);
         }
 
         /// <summary>
